When array truncation is on, the dump shows the first ten values of every numeric array and both sample blocks, then silently jumps over the rest. Nothing in the report says how many values were hidden, and nothing describes them, so a truncated dump cannot tell a flat signal from one with spikes or NaNs. The jump also never checks the file length, so a short file passes unnoticed.

Each truncated array should end with a line saying how many values were not shown. Every numeric metadata array and sample block, truncated or not, should end with a summary giving the total count, minimum, maximum and mean, plus a count of NaN or infinite values when there are any. Truncated string arrays should say how many tokens were left out. The values behind the summary have to be read from the file, so a file that ends inside an array is now reported as an error even when truncation is on.

Truncation currently works the same way in every array reader. The loop runs up to the element count. While `i < _arrayLimit` it reads and prints a value. On the first index past the limit it adds `(count - _arrayLimit) * width` to `reader.BaseStream.Position` and breaks. The two sample readers and the four numeric metadata readers for Double, Int8, Int32 and Single all repeat this, differing only in element width. The string array branch follows its own version: it reads all `dataCount` bytes, splits them on tabs, and simply stops printing tokens past the limit.

This keeps the output short, but the reader of the report loses everything past index nine. Take a longitudinal block of 2 channels × 1000 points with truncation on. Today it prints ten floats and then moves Position forward by (2000 − 10) × 4 = 7960 bytes. Nothing in the text says that 1990 values were skipped, and nothing shows their range. A Double metadata array of 25 behaves the same way: ten values, then a silent skip of 120 bytes. The only purpose of truncation is a readable overview, and the overview drops exactly the figures that would summarize the array.

A second, smaller problem comes from the seek. Setting Position past the end of a FileStream does not throw. If a file is cut off inside the longitudinal block, the skip lands beyond the end. ReadTransverseData then throws from ReadSingle if it has values to read, and if it has none, ReadTrailer prints an empty line. When it has none, the dump looks complete. Without truncation the same file fails inside the block with EndOfStreamException, so the two modes disagree about whether the file is valid.

A summary can only be computed by reading every value, so I am dropping the seek altogether. Each numeric loop will read every element, feed it to an accumulator, and print it only while `i < _arrayLimit`. After the loop the accumulator writes a "... N more not shown" line when fewer values were printed than read, then "Summary:" followed by aligned "Total:", "Minimum:", "Maximum:" and "Mean:" lines. A "Non-finite:" line appears when NaNs or infinities turned up. I considered keeping the seek and printing only the omitted count, which would be cheaper. It would leave the short-file inconsistency in place and would still say nothing about the hidden data. Reading every value costs a sequential pass over data the parser already walks past, and that is negligible next to the text output in untruncated mode.

The accumulator is a small private struct nested in Parser, which I am calling ValueSummary. The same bookkeeping is needed in six places, and a struct lives as a local in each loop without allocating. It tracks the total, the finite count, the non-finite count, the minimum, the maximum and the sum, all as long or double. Every source type widens to double in `Add`: byte, int and float convert implicitly. Non-finite values are counted separately and left out of the minimum, maximum and mean. Otherwise one NaN would make the mean NaN and hide everything else, and a count of them is more useful anyway. When no finite value exists, the three figure lines are skipped instead of printing defaults of 0.

Float sources need care. Widening a float such as 0.1f to double and printing it gives a long tail of digits that matches none of the listed values. The struct therefore takes a `singlePrecision` flag and casts the minimum, maximum and mean back to float before formatting. Integer sources print their minimum and maximum as whole numbers, because a double holding 42 formats as "42", while the mean can be fractional. All formatting goes through string interpolation, like the rest of the file, so culture behaviour is unchanged. The struct writes its labels with MetadataAlignment, which it can reach as a nested type, so the summary lines line up with "Value:", "Tag:" and the other fields.

The longitudinal and transverse readers are already identical apart from their title and the two dimension fields they multiply. Since their loops are changing anyway, I am moving the body into one private ReadSampleBlock that takes a title and a size, and leaving both methods as one-line calls. Read still calls them in the same order. The `size > 0` guard stays in the shared method, so a missing dimension tag still prints nothing and consumes nothing. The stale comments about "Unused" metadata belong to the skip branch and go with it.

For the metadata arrays, the shown count passed to the summary is `Math.Min(arraySize, _arrayLimit)`, and for sample blocks it is `Math.Min(size, _arrayLimit)`. Without truncation `_arrayLimit` is int.MaxValue, so the shown count equals the total, the "more not shown" line never appears, and the only addition to the output is the summary. With truncation and an array of ten or fewer elements, nothing is hidden and again only the summary appears. The single-value form (-1) and the zero-size form keep their current branches exactly: one "Value:" line or a one-element skip, with no summary, because a single value needs none.

String arrays get only the count line. After the token loop, when `tokens.Length > _arrayLimit`, it writes "... N more not shown" using the same wording as the numeric readers. Min, max and mean mean nothing for text, so no summary follows. Tokens are already fully read, so nothing changes about what is consumed.

Three comments become false and need fixing. The file header says Position jumps over the rest. The longitudinal comment gives the 7960-byte example. The double reader's summary describes skipping 120 bytes, and the Int8 summary describes skipping arraySize − 10 bytes. I am rewriting each to describe the count line and the summary, and noting on the sample block that ReadSingle now throws EndOfStreamException on a short file in both modes. The string reader's summary gains a sentence about the count line.

With the new lines, the 2 × 1000 example prints the same ten floats as before, then "... 1990 more not shown", then the summary with Total 2000 and the minimum, maximum and mean over all 2000 values. It ends at the same stream position the seek used to reach, so the transverse block and the trailer start where they did. For an untruncated Double array of three values 1, 2 and 6, the output gains "Summary:", Total 3, Minimum 1, Maximum 6 and Mean 3 after the three value lines.

Visible output changes in two ways. Every numeric array and sample block gets extra trailing lines. A file cut off inside an array now raises EndOfStreamException even with truncation, which Read catches: it writes the exception into the report, prints the message to the error stream and sets exit code 1. Probably tests assert on report text. Any test comparing a whole truncated dump will need the new lines, and that is intended. Nothing about header parsing, metadata header fields, name reading, dimension-tag capture or the trailer changes. The `Parser` constructor and `Read` keep their signatures, so Program's construction and call still compile and behave as before apart from the richer report.

A few edges are worth stating. The element counts stay ints, as today, and the running total is a long, so it cannot overflow before the count does. A Double array of very large magnitudes could push the sum to infinity, which makes the mean Infinity while the minimum and maximum stay correct. That only happens with values near double's limit and is acceptable for a diagnostic dump. Int8 arrays get a numeric summary even when they hold text-like bytes. That is harmless and consistent with how they are already printed, as numbers.

Tests should pin down several cases. A truncated Single array of 25 should show exactly ten values, then "... 15 more not shown", then a summary whose Total is 25 and whose minimum and maximum come from values past index nine. An untruncated small array should have no count line but should have the summary. An array containing a NaN should report "Non-finite:" 1 and keep the NaN out of the mean. A string array with twelve tab-separated tokens should report two not shown when truncated. A file cut off inside the longitudinal block should give exit code 1 with truncation on.

@@ -4,7 +4,8 @@
  * in file order on one BinaryReader, and the value helpers advance the stream past what they
  * handle, so the next step starts in place. The metadata pass stores the four dimension tags in
  * fields that later size the two sample blocks. With truncation on, arrays print only their first
- * ten values and Position jumps over the rest.
+ * ten values and a line saying how many were left out. Every numeric array and sample block is
+ * still read in full and ends with a summary of its total, minimum, maximum and mean.
  */
 namespace PpfParser;
 
@@ -233,62 +234,45 @@
     private void ReadLongitudinalData(BinaryReader reader, StreamWriter writer)
     {
         // Values are 4-byte floats, channels × points of them, printed one per line. Example with
-        // truncation: 2 × 1000 = 2000 values print 10, then skip (2000 − 10) × 4 = 7960 bytes.
-        // Without truncation, ReadSingle throws EndOfStreamException if the file ends early.
-        int size = _numLongChannels * _numLongPoints;
-
+        // truncation: 2 × 1000 = 2000 values print 10, then "... 1990 more not shown" and a
+        // summary over all 2000. Every value is read, so ReadSingle throws EndOfStreamException
+        // if the file ends early, with or without truncation.
+        ReadSampleBlock(reader, writer, "Longitudinal data", _numLongChannels * _numLongPoints);
+    }
+   
+    /// <summary>
+    /// Same scheme as ReadLongitudinalData, using the transverse counts and starting where the
+    /// longitudinal block ended.
+    /// </summary>
+    private void ReadTransverseData(BinaryReader reader, StreamWriter writer)
+    {
+        ReadSampleBlock(reader, writer, "Transverse data", _numTransverseChannels * _numTransversePoints);
+    }
+
+    /// <summary>
+    /// Prints one sample block of 4-byte floats under its title. All size values are read so the
+    /// summary covers the whole block; only the first _arrayLimit of them are printed.
+    /// </summary>
+    private void ReadSampleBlock(BinaryReader reader, StreamWriter writer, string title, int size)
+    {
         // A zero or negative product prints nothing and consumes nothing.
         if (size > 0)
         {
             writer.WriteLine();
-            writer.WriteLine("Longitudinal data");
+            writer.WriteLine(title);
             writer.WriteLine(_metadataValuesDescription);
+            var summary = new ValueSummary(singlePrecision: true);
             for (int i = 0; i < size; i++)
             {
+                float value = reader.ReadSingle();
+                summary.Add(value);
                 if (i < _arrayLimit)
                 {
-                    float value = reader.ReadSingle();
                     writer.WriteLine($"{value}");
                 }
-                else
-                {
-                    // "Unused" metadata might not be present so we can't count on the
-                    // size to fill all data.
-                    reader.BaseStream.Position += (size - _arrayLimit) * 4; // Float
-                    break;
-                }
-            }
-        }
-    }
-   
-    /// <summary>
-    /// Same scheme as ReadLongitudinalData, using the transverse counts and starting where the
-    /// longitudinal block ended.
-    /// </summary>
-    private void ReadTransverseData(BinaryReader reader, StreamWriter writer)
-    {
-        int size = _numTransverseChannels * _numTransversePoints;
-
-        if (size > 0)
-        {
-            writer.WriteLine();
-            writer.WriteLine("Transverse data");
-            writer.WriteLine(_metadataValuesDescription);
-            for (int i = 0; i < size; i++)
-            {
-                if (i < _arrayLimit)
-                {
-                    float value = reader.ReadSingle();
-                    writer.WriteLine($"{value}");
-                }
-                else
-                {
-                    // "Unused" metadata might not be present so we can't count on the
-                    // size to fill all data.
-                    reader.BaseStream.Position += (size - _arrayLimit) * 4; // Float
-                    break;
-                }
-            }
+            }
+
+            summary.Write(writer, Math.Min(size, _arrayLimit));
         }
     }
 
@@ -310,8 +294,8 @@
 
     #region Metadata value helpers
     /// <summary>
-    /// Example: an arraySize of 25 with truncation reads 10 doubles and skips 15 × 8 = 120 bytes;
-    /// an arraySize of 0 skips one 8-byte slot.
+    /// Example: an arraySize of 25 with truncation prints 10 doubles, notes the 15 not shown and
+    /// reads all 25 for the summary; an arraySize of 0 skips one 8-byte slot.
     /// </summary>
     private void ReadMetadataDouble(BinaryReader reader, StreamWriter writer, int arraySize)
     {
@@ -328,24 +312,24 @@
         else
         {
             writer.WriteLine(_metadataValuesDescription);
+            var summary = new ValueSummary(singlePrecision: false);
             for (int i = 0; i < arraySize; i++)
             {
+                double value = reader.ReadDouble();
+                summary.Add(value);
                 if (i < _arrayLimit)
                 {
-                    double value = reader.ReadDouble();
                     writer.WriteLine($"{value}");
                 }
-                else
-                {
-                    reader.BaseStream.Position += (arraySize - _arrayLimit) * 8; // Double
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same three cases with 1-byte values; after truncation the skip is arraySize − 10 bytes.
+            }
+
+            summary.Write(writer, Math.Min(arraySize, _arrayLimit));
+        }
+    }
+
+    /// <summary>
+    /// Same three cases with 1-byte values; after truncation the remaining bytes are still read
+    /// for the summary rather than skipped.
     /// </summary>
     private void ReadMetadataInt8(BinaryReader reader, StreamWriter writer, int arraySize)
     {
@@ -362,19 +346,18 @@
         else
         {
             writer.WriteLine(_metadataValuesDescription);
+            var summary = new ValueSummary(singlePrecision: false);
             for (int i = 0; i < arraySize; i++)
             {
+                byte value = reader.ReadByte();
+                summary.Add(value);
                 if (i < _arrayLimit)
                 {
-                    byte value = reader.ReadByte();
                     writer.WriteLine($"{value}");
                 }
-                else
-                {
-                    reader.BaseStream.Position += arraySize - _arrayLimit; // Byte
-                    break;
-                }
-            }
+            }
+
+            summary.Write(writer, Math.Min(arraySize, _arrayLimit));
         }
     }
 
@@ -412,19 +395,18 @@
         else
         {
             writer.WriteLine(_metadataValuesDescription);
+            var summary = new ValueSummary(singlePrecision: false);
             for (int i = 0; i < arraySize; i++)
             {
+                int value = reader.ReadInt32();
+                summary.Add(value);
                 if (i < _arrayLimit)
                 {
-                    int value = reader.ReadInt32();
                     writer.WriteLine($"{value}");
                 }
-                else
-                {
-                    reader.BaseStream.Position += (arraySize - _arrayLimit) * 4; // Int32
-                    break;
-                }
-            }
+            }
+
+            summary.Write(writer, Math.Min(arraySize, _arrayLimit));
         }
     }
 
@@ -446,26 +428,26 @@
         else
         {
             writer.WriteLine(_metadataValuesDescription);
+            var summary = new ValueSummary(singlePrecision: true);
             for (int i = 0; i < arraySize; i++)
             {
+                float value = reader.ReadSingle();
+                summary.Add(value);
                 if (i < _arrayLimit)
                 {
-                    float value = reader.ReadSingle();
                     writer.WriteLine($"{value}");
                 }
-                else
-                {
-                    reader.BaseStream.Position += (arraySize - _arrayLimit) * 4; // Single
-                    break;
-                }
-            }
+            }
+
+            summary.Write(writer, Math.Min(arraySize, _arrayLimit));
         }
     }
 
     /// <summary>
     /// Here dataCount is the byte length of the text. A single value drops trailing NUL padding.
     /// The array form splits on tabs, so "a\tb\tc" prints three lines; the number of lines comes
-    /// from the tabs, not from arraySize.
+    /// from the tabs, not from arraySize. With truncation, tokens past the limit are counted in a
+    /// closing "more not shown" line instead of being printed.
     /// </summary>
     private void ReadMetadataString(BinaryReader reader, StreamWriter writer, int arraySize, int dataCount)
     {
@@ -499,7 +481,88 @@
                     writer.WriteLine(tokens[i]);
                 }
             }
+
+            if (tokens.Length > _arrayLimit)
+            {
+                writer.WriteLine($"... {tokens.Length - _arrayLimit} more not shown");
+            }
         }
     }
     #endregion
+
+    /// <summary>
+    /// Running figures for one numeric array or sample block. NaN and infinities are counted on
+    /// their own and kept out of the minimum, maximum and mean. Float sources print those three
+    /// at float precision so they match the listed values.
+    /// </summary>
+    private struct ValueSummary
+    {
+        private readonly bool _singlePrecision;
+        private long _total;
+        private long _finite;
+        private long _nonFinite;
+        private double _min;
+        private double _max;
+        private double _sum;
+
+        public ValueSummary(bool singlePrecision)
+        {
+            _singlePrecision = singlePrecision;
+        }
+
+        public void Add(double value)
+        {
+            _total++;
+            if (!double.IsFinite(value))
+            {
+                _nonFinite++;
+                return;
+            }
+
+            if (_finite == 0)
+            {
+                _min = value;
+                _max = value;
+            }
+            else
+            {
+                _min = Math.Min(_min, value);
+                _max = Math.Max(_max, value);
+            }
+
+            _sum += value;
+            _finite++;
+        }
+
+        /// <summary>
+        /// Writes the "more not shown" line when fewer than all values were printed, then the
+        /// summary. The figure lines are left out when no finite value was seen.
+        /// </summary>
+        public readonly void Write(StreamWriter writer, long shown)
+        {
+            if (shown < _total)
+            {
+                writer.WriteLine($"... {_total - shown} more not shown");
+            }
+
+            writer.WriteLine("Summary:");
+            writer.WriteLine($"{"Total:",MetadataAlignment}{_total}");
+            if (_finite > 0)
+            {
+                writer.WriteLine($"{"Minimum:",MetadataAlignment}{Format(_min)}");
+                writer.WriteLine($"{"Maximum:",MetadataAlignment}{Format(_max)}");
+                writer.WriteLine($"{"Mean:",MetadataAlignment}{Format(_sum / _finite)}");
+            }
+
+            if (_nonFinite > 0)
+            {
+                writer.WriteLine($"{"Non-finite:",MetadataAlignment}{_nonFinite}");
+            }
+        }
+
+        private readonly string Format(double value)
+        {
+            return _singlePrecision ? $"{(float)value}" : $"{value}";
+        }
+    }
 }
